In the auto-cleaning program factory, the set of columns written to the table is spelled out separately for adding and for updating, and the add statement repeats it three times over. Adding or renaming a column means keeping all those lists in step by hand, and a miss only shows up at run time or as a value silently left out of an update. The columns that get written should be stated once, with both operations following that statement. What is stored must not change, including how an unset id and a missing description are handled when a program is added.

The factory writes seven columns: id, name, description, waitTimeSec, cleaningMasterModuleId, flushMedium and rinseMedium. UpdateData names them in seven calls on the command generator. AddData names them in the INSERT column list, again as placeholders after VALUES, and a third time when it creates the parameters. That makes four hand-kept copies of the same list, and nothing ties them together.

The cost appears as soon as the table gains a column. If someone extends AddData and forgets UpdateData, an added program is stored completely, but a later change to the new field never gets into the update command, and nothing fails to say so. If the slip is inside AddData, say a placeholder without its parameter, the compiler sees only a string and the mistake waits until the command runs. Both are easy to make, because the lists look alike and sit in different methods.

I want one private, static, ordered list of written columns. Each entry holds the column name, its DbType and a function that takes the value from an AutoCleaningProgram. AddData can build its column names, placeholders and parameters from that list, and UpdateData can feed the generator from it. The casts from CleaningMediumEnum to int move into the two medium entries, so they also stand once.

The tempting shortcut is to use SqlCommandGenerator for the insert as well, since UpdateData already relies on it. I decide against that. UpdateData shows me how the generator makes an update, but not whether it has an insert form or how that would treat nulls. Building the INSERT text from the list with string.Join gives the same statement as today, and that is easy to confirm by reading it.

The two operations do not treat values identically, and that is the detail most likely to be lost in a merge. On insert, an Id equal to int.MinValue goes in as DBNull so that the database assigns the key, and a null Description also becomes DBNull. UpdateData passes the raw Id and raw Description to the generator. So an entry needs an optional second function for the insert value, falling back to the ordinary one. Only id and description supply it, which keeps the exceptions beside the columns they concern.

Name deserves the same care. Today a null Name is handed to the parameter as it is, and the comment in AddData says so deliberately. Applying a blanket null-to-DBNull conversion in the loop would be shorter, but it would quietly alter that case. I keep Name without a special insert function and carry the comment over to the list, where it still describes what happens.

Take a new program with Id int.MinValue, Name "Short rinse", a null Description, WaitTimeSec 30 and CleaningMasterModuleId 2. The present AddData prepares "INSERT INTO AutoCleaningPrograms (id, name, description, waitTimeSec, cleaningMasterModuleId, flushMedium, rinseMedium)" followed by seven matching placeholders, and binds DBNull, "Short rinse", DBNull, 30, 2 and the two medium numbers. With the list, joining the names with a comma and a space yields the same text, and the loop binds the same values in the same order.

Now take an update of that program under a dbKey whose KeyInt32 is 7, with the program's own Id also 7 and WaitTimeSec raised to 45. Today the generator first receives id 7 with the true flag, then id 7, the name, the description, 45 and the rest. Afterwards the key call still comes first and stays outside the loop, because it comes from the caller's key and not from the program. The loop then supplies the seven field values in the present order, including the null description as a plain null string.

The generator has separate methods for integers and strings, so the update loop has to choose between them. The DbType in each entry decides: String goes to AddParameterString and everything else to AddParameterInt32. The values travel as object and are unboxed with a cast to int, which is safe while every non-string entry really yields an int. The existing calls already pass those properties to AddParameterInt32 without a cast, so they are almost certainly ints, and the mediums are cast explicitly. A future column of another type would need its own branch here, which is a fair price for keeping the entry simple.

I leave NewSmartProduct as an object initializer apart from its id lookup. Driving the reading side from the list too would need a setter per column taking object, and would replace a compact block that the compiler checks with casts checked only at run time. The header comment should therefore claim only that the written columns live in one list, while a new column still has to be read where the object is built. The comment above the list should say so as well, so that nobody assumes one entry does everything.

The id name also appears outside the field list: in the reader lookup, in the update's key and in the DELETE condition with its parameter. A small constant covers those and the list entry, so the key column is spelled once too. The DELETE text still comes out as "WHERE id=:id". The other names need no constants; within the write path each then occurs only in its own entry.

Nothing changes for the rest of the program. DataLoader66 creates the factory with its parameterless constructor and AutoCleaningProgramCtl accepts one as a constructor argument, and both keep working because the list and its entry type are private. The method signatures and the returned row counts are untouched. The one extra import is System.Linq, for projecting names and placeholders out of the list, and since the list is static it is created once and never modified.

A test should run against a scratch database holding this table. Adding a program with an unset id and a null description should store NULL for the description and give the object its generated id. Updating each field in turn and loading the row again should return every new value, both mediums included, since that catches an entry that reads the wrong property. I would also pin an add with an explicit id, which must be kept, and a delete that removes only the matching row.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes auto-cleaning programs in the AutoCleaningPrograms table of the CONFIG_GLOBAL
  * database. NewSmartProduct turns one reader row into an AutoCleaningProgram and converts the two
- * medium columns from integers to CleaningMediumEnum. AddData and UpdateData cast them back to
- * int. AddData sends an unset id (int.MinValue) as NULL and then copies the connection's
+ * medium columns from integers to CleaningMediumEnum. writtenColumns lists each written column
+ * once, with the value it takes from a program, and casts the mediums back to int; AddData and
+ * UpdateData use it. AddData sends an unset id (int.MinValue) as NULL and then copies the connection's
  * LastInsertRowId into the object, and DeleteData later uses that id to find the row. Each write
  * method returns the affected row count from ExecuteNonQuery, with -1 only as its starting value.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 using ObsaTra.Model;
 using ObsaTra.Model.Data;
@@ -19,6 +21,41 @@
 {
     public class AutoCleaningProgramFactory : SmartFactory
     {
+        private const string IdColumn = "id";
+
+        // Every column that AddData and UpdateData write, in the order they send them. A new
+        // column needs an entry here and a line in NewSmartProduct, which reads it back.
+        private static readonly WrittenColumn[] writtenColumns =
+        {
+            // An unset id is inserted as NULL, so that the database assigns one.
+            new WrittenColumn(IdColumn, DbType.Int32, p => p.Id, p => p.Id == int.MinValue ? DBNull.Value : (object)p.Id),
+            new WrittenColumn("name", DbType.String, p => p.Name),
+            // A null description is inserted as DBNull; Name has no such substitution and is
+            // passed as it is.
+            new WrittenColumn("description", DbType.String, p => p.Description, p => p.Description ?? (object)DBNull.Value),
+            new WrittenColumn("waitTimeSec", DbType.Int32, p => p.WaitTimeSec),
+            new WrittenColumn("cleaningMasterModuleId", DbType.Int32, p => p.CleaningMasterModuleId),
+            new WrittenColumn("flushMedium", DbType.Int32, p => (int)p.FlushMedium),
+            new WrittenColumn("rinseMedium", DbType.Int32, p => (int)p.RinseMedium),
+        };
+
+        private sealed class WrittenColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Func<AutoCleaningProgram, object> GetValue;
+            // Differs from GetValue only for columns that are inserted in a special way.
+            public readonly Func<AutoCleaningProgram, object> GetInsertValue;
+
+            public WrittenColumn(string name, DbType type, Func<AutoCleaningProgram, object> getValue, Func<AutoCleaningProgram, object> getInsertValue = null)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+                GetInsertValue = getInsertValue ?? getValue;
+            }
+        }
+
         public AutoCleaningProgramFactory()
         {
             // The table name is kept in sqlTableName and reused by the select text and by every
@@ -30,7 +67,7 @@
 
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
-            return new AutoCleaningProgram(GetInt32FieldValue(sQLiteDataReader, "id"))
+            return new AutoCleaningProgram(GetInt32FieldValue(sQLiteDataReader, IdColumn))
             {
                 Name = GetStringFieldValue(sQLiteDataReader, "name"),
                 Description = GetStringFieldValue(sQLiteDataReader, "description"),
@@ -52,15 +89,21 @@
 
                 // The id sent with the true flag comes from dbKey, so the caller's key picks the
                 // row, separate from the program's own field values added after it.
-                sqlCommand.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+                sqlCommand.AddParameterInt32(IdColumn, dbKey.Key1.KeyInt32, true);
 
-                sqlCommand.AddParameterInt32("id", autoCleaningProgram.Id);
-                sqlCommand.AddParameterString("name", autoCleaningProgram.Name);
-                sqlCommand.AddParameterString("description", autoCleaningProgram.Description);
-                sqlCommand.AddParameterInt32("waitTimeSec", autoCleaningProgram.WaitTimeSec);
-                sqlCommand.AddParameterInt32("cleaningMasterModuleId", autoCleaningProgram.CleaningMasterModuleId);
-                sqlCommand.AddParameterInt32("flushMedium", (int)autoCleaningProgram.FlushMedium);
-                sqlCommand.AddParameterInt32("rinseMedium", (int)autoCleaningProgram.RinseMedium);
+                foreach (WrittenColumn column in writtenColumns)
+                {
+                    object value = column.GetValue(autoCleaningProgram);
+
+                    if (column.Type == DbType.String)
+                    {
+                        sqlCommand.AddParameterString(column.Name, (string)value);
+                    }
+                    else
+                    {
+                        sqlCommand.AddParameterInt32(column.Name, (int)value);
+                    }
+                }
 
                 result = sqlCommand.GetUpdateCommand().ExecuteNonQuery();
             }
@@ -76,18 +119,15 @@
             using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
                 // 1. Create Command
-                cmd.CommandText = $"INSERT INTO {sqlTableName} (id, name, description, waitTimeSec, cleaningMasterModuleId, flushMedium, rinseMedium) VALUES (:id, :name, :description, :waitTimeSec, :cleaningMasterModuleId, :flushMedium, :rinseMedium)";
+                string columnNames = string.Join(", ", writtenColumns.Select(c => c.Name));
+                string parameterNames = string.Join(", ", writtenColumns.Select(c => ":" + c.Name));
+                cmd.CommandText = $"INSERT INTO {sqlTableName} ({columnNames}) VALUES ({parameterNames})";
 
                 // 2. Create parameters for the values
-                cmd.Parameters.Add("id", DbType.Int32).Value = autoCleaningProgram.Id == int.MinValue ? DBNull.Value : (object)autoCleaningProgram.Id;
-                cmd.Parameters.Add("name", DbType.String).Value = autoCleaningProgram.Name;
-                // A null description is stored as DBNull; Name has no such substitution and is
-                // passed as it is.
-                cmd.Parameters.Add("description", DbType.String).Value = autoCleaningProgram.Description ?? (object) DBNull.Value;
-                cmd.Parameters.Add("waitTimeSec", DbType.Int32).Value = autoCleaningProgram.WaitTimeSec;
-                cmd.Parameters.Add("cleaningMasterModuleId", DbType.Int32).Value = autoCleaningProgram.CleaningMasterModuleId;
-                cmd.Parameters.Add("flushMedium", DbType.Int32).Value = (int)autoCleaningProgram.FlushMedium;
-                cmd.Parameters.Add("rinseMedium", DbType.Int32).Value = (int)autoCleaningProgram.RinseMedium;
+                foreach (WrittenColumn column in writtenColumns)
+                {
+                    cmd.Parameters.Add(column.Name, column.Type).Value = column.GetInsertValue(autoCleaningProgram);
+                }
 
                 // 3. Execute the command
                 result = cmd.ExecuteNonQuery();
@@ -110,10 +150,10 @@
             using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
                 // 1. Create Command
-                cmd.CommandText = $"DELETE FROM {sqlTableName} WHERE id=:id";
+                cmd.CommandText = $"DELETE FROM {sqlTableName} WHERE {IdColumn}=:{IdColumn}";
 
                 // 2. Set Parameters
-                cmd.Parameters.Add("id", DbType.Int32).Value = autoCleaningProgram.Id;
+                cmd.Parameters.Add(IdColumn, DbType.Int32).Value = autoCleaningProgram.Id;
 
                 result = cmd.ExecuteNonQuery();
             }
